The count above the stock report list only tells how many rows are showing, so with a search or status filter on, a short list looks like the whole period. When filters hide receipts, show the shown number out of the total the user may see, as in "3/12 phiếu"; otherwise keep the text as it is.

CountText is built from Rows.Count alone, and Rows holds only what survives ApplyFilters. The readability check, the search match and the status match all sit in one Where over _all, so the number of readable rows before the user's own filters is never available. With twelve readable receipts and a search that leaves three, the text reads "3 phiếu", the same as for a period that really has three. EmptyText already tells "nothing in this period" apart from "nothing matches", but only helps once the list is empty.

The obvious total, _all.Length, is wrong. The cached array also holds rows that CanRead rejects, so the total could count receipts the user has no access to, and probably also those of a factory that is not selected. I therefore split the condition: the owner check and CanRead move into ReadableRows, and ApplyFilters applies search and status on top. The list and the total then share one definition of readable, and the visible rows, their order and their numbering stay as they are.

I prefer deriving the total on read over storing it in a field. A stored total would have to be reset wherever the rows are cleared, or a reload could briefly announce "0/12 phiếu". Derived, it is zero as soon as the cached array is empty or the owner is no longer current. The cost is a second pass of CanRead when the text is read, which should be small for a list of this kind. ApplyFilters already raises CountText at its end, so no further notification is needed.

With twelve readable rows and three matches the text becomes "3/12 phiếu"; with no match it goes from "0 phiếu" to "0/12 phiếu"; with no filter it stays "12 phiếu". A test should pin those three, plus a load containing a row the user cannot read, which must not raise the total, and a stale owner, which must give "0 phiếu". The comparison is strictly less-than, so if rights shrink before the rows are rebuilt, the text falls back to the plain count instead of showing more rows than the total.

@@ -90,7 +90,18 @@
     /// EmptyText is raised here because its wording depends on the loading state.
     /// </summary>
     public bool IsLoading { get => _isLoading; private set { if (Set(ref _isLoading, value)) Changed(nameof(EmptyText)); } }
-    public string CountText => $"{Rows.Count} phiếu";
+    /// <summary>
+    /// Shows "shown/total" while search or status hides rows, and the plain count otherwise; the
+    /// total covers only rows the user may read, never the whole of _all.
+    /// </summary>
+    public string CountText
+    {
+        get
+        {
+            int readable = ReadableRows().Count();
+            return Rows.Count < readable ? $"{Rows.Count}/{readable} phiếu" : $"{Rows.Count} phiếu";
+        }
+    }
     public string EmptyText => IsLoading ? "Đang tải danh sách…" : HasError ? "Chưa tải được danh sách" : _all.Length == 0 ? "Chưa có phiếu trong thời gian này" : "Không có phiếu phù hợp";
     public ObservableCollection<StockReportRow> Rows { get; } = [];
     public ObservableCollection<StockPendingAction> PendingActions { get; } = [];
@@ -290,12 +301,16 @@
         // The user may log out or change factory while the page is open.
         if (creation.ListRevision != before && owner.IsCurrent(Ui) && CanReadReports) await LoadAsync();
     }
+    /// <summary>
+    /// Loaded rows the user may read, before search and status; none once the owner is stale.
+    /// </summary>
+    private IEnumerable<StockReportRow> ReadableRows() =>
+        _loadedOwner?.IsCurrent(Ui) == true ? _all.Where(r => CanRead(r.FactoryId)) : [];
     private void ApplyFilters()
     {
         Rows.Clear();
-        if (_loadedOwner?.IsCurrent(Ui) == true)
-            foreach (var row in _all.Where(r => CanRead(r.FactoryId) && Display.Matches(r.SearchText, Search) && (IsReconciliation || StatusFilter.Id < 0 || r.ReceiptStatus == StatusFilter.Id)))
-                Rows.Add(row with { Index = Rows.Count + 1 });
+        foreach (var row in ReadableRows().Where(r => Display.Matches(r.SearchText, Search) && (IsReconciliation || StatusFilter.Id < 0 || r.ReceiptStatus == StatusFilter.Id)))
+            Rows.Add(row with { Index = Rows.Count + 1 });
         Changed(nameof(CountText)); Changed(nameof(EmptyText));
     }
     /// <summary>
